The database settings window throws away edits without a word. Someone can retype the server, user and password, then press Cancel or the window's close box by mistake, and everything typed is gone while the program goes on with the old settings. When the user closes the window with values that differ from those it opened with or last saved, it should ask whether to save, discard or keep editing. If saving fails, the window should stay open with the values intact. An untouched window, a normal Save, a Windows shutdown or a program exit should bring no question.

The cancel handler does nothing but call Close, and no handler for the closing of the form is attached in the constructor, which only runs InitializeComponent. So the form has no notion of whether what it shows has been stored. A person who changes the server and then presses Cancel loses the change exactly as silently as a person who changed nothing.

That matters more here than in most small dialogs. The class comment says that login_Load opens this form when the database fails, and that every query reads the row again. Someone who corrects the server name and then leaves by the wrong button therefore walks straight back into the old, failing settings, and nothing on the screen explains why.

What is missing is a baseline to compare against. I keep an array of the six values as they stood when the form finished loading, and replace it after each successful save. Closing then compares the present values with that array. The array starts as null, and a null baseline counts as nothing to lose, so a form that never got as far as loading closes quietly.

I take the baseline from the controls rather than from the database row. The user should be asked about what they changed, not about a difference between the row and how the form displays it. With no row at all, or with a read that fails, the baseline is simply whatever the form shows at that point, so opening and closing it untouched raises no question. That is why I capture it after the finally block of the load handler: that point is reached both after a good read and after the catch has shown its message.

Another way would be a changed flag set from the TextChanged events of each box. It needs more wiring, the load itself would trip it, and it stays set when someone types a character and deletes it again. Comparing values has none of these troubles: a value put back to what it was is not a change.

Take a form that opened with server dbhost1, engine mysql and statu "1". The user types dbhost2 and presses Cancel. Under the present lines Close runs and the window disappears, with dbhost1 still stored. Under the new ones the second value differs from the baseline, so the question appears. Yes writes dbhost2 and closes, No closes with dbhost1 still stored, and Cancel leaves the window open with dbhost2 in the box.

Now the same form, where the user clears the use box and ticks it again. The sixth value goes from "1" to "0" and back to "1", all six match the baseline, and the window closes at once as it does today. The comparison is an ordinary string inequality, so a password that differs only in case does count as changed, which is right for a password.

To offer Yes, saving has to be callable from the closing handler, but today the save handler both writes and closes. I move the writing into a method that returns a bool and leave the button handler to close on true. The catch, which now shows the message and returns, returns false instead, so the Save button still leaves the window open after a failure. The closing handler turns the same false into a cancelled close, so a failed save never takes the typed values with it.

The order after a successful write matters. The baseline has to be refreshed before the button handler calls Close, because Close raises FormClosing, and with the old baseline the user would be asked to save what has just been saved. Refreshing it inside the saving method covers the button and the question alike. When Yes is chosen the form is already closing, so the handler must not call Close again; it only decides whether to let the closing go on.

AddValues reads the six controls itself at present, with the checkbox turned into "1" or "0". If the comparison had its own list of controls, the two could drift apart and a later field might be stored but never compared. So one method returns the values in column order, and AddValues fills its parameters from that array. The parameter names, their order and the string types stay as they are, which matters because the question marks in the update statement are filled by position.

Not every close should be held up. FormClosing is also raised when Windows shuts down or the program exits through Application.Exit, and a question there would stall something the user has already decided. The handler therefore acts only when the reason is UserClosing. Both the close box and a call to Close report that reason, so the Cancel button is covered without any logic of its own, and I only leave a comment there saying where the question comes from.

For callers the form is used as before: it still has its parameterless constructor, and the many places in the two main forms, the log window and the login that create one need no change. What they can notice is that a window with unsaved edits may stay open a little longer. A test that edits a field and then closes the form would now meet the question, so the existing settings tests still have to be checked for that.

I considered asking only in the cancel handler. That would be shorter, but it misses the close box, which is the easier one to hit by accident. I also considered graying out Save until something changes, but that changes how the window behaves for people who just want to confirm it, and it does nothing for lost edits.

Tests should pin down that an untouched form closes without a question, that a changed server brings it from both Cancel and the close box, and that a value changed and restored does not. They should also check each answer against the stored row, that Save closes without a question, and that Yes with a local file that cannot be written leaves the form open with its text unchanged.

@@ -12,12 +12,17 @@
     /// database name, user, password, and statu "1" when group totals, events and logs go to that
     /// database instead of the local file. Every query reads the row again, so nothing is reloaded
     /// when it closes. It needs no logged-in user: login_Load opens it when the database fails.
+    /// When the user closes it with values that are not saved, it asks whether to save them.
     /// </summary>
     public partial class databassetting : Form
     {
+        // What CurrentValues gave when the form was loaded or last saved; null until it is loaded.
+        private string[] storedValues;
+
         public databassetting()
         {
             InitializeComponent();
+            FormClosing += databassetting_FormClosing;
         }
 
         private void databassetting_Load(object sender, EventArgs e)
@@ -58,6 +63,9 @@
             {
                 conn.Close();
             }
+            // Taken from the form, not the row, so that only what the user changes counts, also
+            // when there is no row or it could not be read.
+            storedValues = CurrentValues();
         }
 
         private void testbutton_Click(object sender, EventArgs e)
@@ -92,6 +100,16 @@
         }
 
         private void savebutton_Click(object sender, EventArgs e)
+        {
+            if (SaveValues())
+            {
+                Close();
+            }
+        }
+
+        // Writes the shown values to databaseinfo. Returns false when that failed; the user has
+        // then seen the message.
+        private bool SaveValues()
         {
             OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\pdu.mdb");
             try
@@ -111,25 +129,78 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                con.Close();
+            }
+            storedValues = CurrentValues();
+            return true;
+        }
+
+        // The shown values as they are stored, in the column order of databaseinfo.
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                enginecomboBox.Text,
+                servertextBox.Text,
+                databasetextBox.Text,
+                usertextBox.Text,
+                passwordtextBox.Text,
+                usecheckBox.Checked ? "1" : "0"
+            };
+        }
+
+        private void AddValues(OleDbCommand cmd)
+        {
+            string[] values = CurrentValues();
+            cmd.Parameters.AddWithValue("@servername", values[0]);
+            cmd.Parameters.AddWithValue("@server", values[1]);
+            cmd.Parameters.AddWithValue("@databasename", values[2]);
+            cmd.Parameters.AddWithValue("@userid", values[3]);
+            cmd.Parameters.AddWithValue("@psw", values[4]);
+            cmd.Parameters.AddWithValue("@statu", values[5]);
+        }
+
+        private bool HasUnsavedValues()
+        {
+            if (storedValues == null)
+            {
+                return false;
+            }
+            string[] values = CurrentValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != storedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void databassetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the program's exit is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedValues())
+            {
                 return;
             }
-            finally
-            {
-                con.Close();
-            }
-            Close();
-        }
-
-        private void AddValues(OleDbCommand cmd)
-        {
-            cmd.Parameters.AddWithValue("@servername", enginecomboBox.Text);
-            cmd.Parameters.AddWithValue("@server", servertextBox.Text);
-            cmd.Parameters.AddWithValue("@databasename", databasetextBox.Text);
-            cmd.Parameters.AddWithValue("@userid", usertextBox.Text);
-            cmd.Parameters.AddWithValue("@psw", passwordtextBox.Text);
-            cmd.Parameters.AddWithValue("@statu", usecheckBox.Checked ? "1" : "0");
-        }
-
+            DialogResult answer = MessageBox.Show("The database settings were changed but not saved. Save them now?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // The form stays open when saving fails, so that nothing typed is lost.
+                e.Cancel = !SaveValues();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // databassetting_FormClosing asks about unsaved values, here as for the close box.
         private void cancelbutton_Click(object sender, EventArgs e)
         {
             Close();
